The static-color page can send a lighting packet that mixes two states. A color change that lands while a packet is being filled can put the red of one color next to the blue of another. A connection change at that moment can spread one packet over two devices or fail on a missing index. Opening the page can also release its thread before the mode says NORMALLY, and the ring position briefly holds 512. Every packet should describe one moment, for one device, in the page's own mode once opened. Packet layout, stored settings and commands must stay as they are.

The page has two sides that run independently. The property setters are presumably driven by the UI, while PageThread_Proc runs on the thread that PageThreadInit(30) starts. Both touch the same bytes in mixButtom.normally, and nothing coordinates them. Any packet built while a setter is halfway through can therefore carry a combination that nobody picked.

The color is the clearest case. The NormallyColor setter stores r, then g, then b as three separate assignments. PageThread_Proc reads NormallyColor three times, once for each of offsets 9, 10 and 11, and every read builds a brush from whatever is stored at that instant. So there are two ways to tear a color: one read can fall between two channel writes, or the whole setter can run between two reads.

Take stored red, 255,0,0, and a new value of blue, 0,0,255. If the thread fills offset 9 before the setter runs and offsets 10 and 11 after it, the present lines send 255,0,255, which is magenta. If it reads everything just after r has been stored, they send 0,0,0. With the new lines the same interleaving gives either 255,0,0 or 0,0,255, because the three channels are written as one step and read as one step.

The setter raises newTaskID afterwards, so a correct packet probably follows a torn one and the wrong color is short-lived. That makes it a flash rather than a lasting fault. Dragging through a color picker is where I expect it to matter, since an earlier change is then often still being sent when the next one arrives, and a static page is exactly where a stray flash stands out.

The connection has the same weakness. The procedure compares conn_index with -1 once, then goes back to NavigationViewModel.Instance.conn_index for every single lookup, twice in each line that fills a byte. If the index becomes -1 after the check, the next lookup asks fastConnList for element -1, which presumably throws on the page thread. If it moves from 0 to 1, the first bytes land in one device's ring and the rest in another's, and only the second ring advances.

I read conn_index into a local, test that local, and take hidDev from the list once. The data array and the row are then fixed for the whole packet too. A packet begun for a device is finished for that device even when the selection changes meanwhile; the next pass picks up the new selection. This relies on hidDev being a reference type, so that advancing its writeAddr reaches the real ring. For an object that stands for a device that is almost certainly so, but it is worth a glance at its declaration.

The advance of the ring has a smaller gap. The present code increments writeAddr and then applies the modulo as a second store. From row 511 the position is 512 for a moment, and whatever drains the ring probably compares its own position with this one. With the new lines row 511 goes straight to 0, and any lower row, say 10, goes to 11 as it does today. I branch instead of assigning a computed remainder because the increment keeps working whatever integer type the field has.

For the settings I want a lock rather than something cleverer. Packing the color into one integer would make it atomic, but the values live as separate r, g, b and isCustomRGB members, and those are probably saved or bound elsewhere, so their shape should stay. Swapping the whole normally object would also need knowledge of its type and of who holds a reference to it. A short lock around the existing members changes neither storage nor names.

The lock is static because the settings it protects are not per instance. The setters reach them through NavigationViewModel.Instance, so two view models would share the same bytes, and a per-object lock would not exclude one from the other. It covers this class's setters and its combined read. Code elsewhere that writes mixButtom.normally directly, for example while loading a profile, would not take part, and that still has to be checked.

The combined read returns the flag and the color together in a small private struct. PageThread_Proc calls it once and fills offsets 8 to 11 from the result. The NormallyColor getter uses the same read, so a caller asking for the brush also gets three channels that belong together. It still returns a new brush each time, while the page thread no longer creates three of them merely to pull out bytes.

The counter stays outside the lock. In the color setter newTaskID still rises only when at least one channel differs, and in IsCustomRGB it still rises on every write, even with an equal value. In both cases the rise comes after the values are complete, so a thread that notices the new number finds the finished settings. A null brush still fails on value.Color before anything is stored.

Opening the page needs a reordering. At present OPEN calls mre.Set() first and stores NORMALLY in MB_Mode afterwards. If a color was changed while the page was closed, there may already be work pending, and the released thread can send it with the mode of the page that was open before. I store the mode first, ahead of both the thread start and the gate. I leave the increment of newTaskID after mre.Set(), because how the base class treats its counter around waking is not something to disturb here.

I considered refusing to send when MB_Mode is no longer NORMALLY, which would also cover a pass still running while another page opens. I decide against it: MB_Mode is shared by all pages, and dropping packets on its value is a new rule that other code may not expect. The parent view model closes this page through PageCmd.Execute("CLOSE"), and that command keeps its meaning. I also leave offsets 3 to 7 unwritten, as now, because filling them would alter what the device receives.

A test should pin the packet first: with flag 1 and color 10,20,30 the row holds 0x08, 0x05, the mode, then 1,10,20,30 at offsets 8 to 11. A second case starts at row 511 and expects 0 afterwards. A third alternates red and blue from one thread while another runs PageThread_Proc, and accepts only those two triples. For OPEN, the useful check is that MB_Mode already equals NORMALLY when the gate opens. The interleaving case cannot prove the absence of a race, but it would expose the present behavior given enough rounds.

@@ -1,10 +1,11 @@
 /*
  * Backs the static-color lighting page. Its custom-color flag and RGB value live in
  * NavigationViewModel.Instance.mixButtom.normally, and there is no speed or direction. OPEN
- * creates the page thread once, stores NORMALLY in the shared MB_Mode and enables the page.
+ * stores NORMALLY in the shared MB_Mode, creates the page thread once and enables the page.
  * PageThread_Proc then writes the mode, flag and color into the current row of the connection's
  * 512-row send ring. Color and flag changes bump the newTaskID counter inherited from
- * ViewModelBase.
+ * ViewModelBase. Flag and color are written and read under settingsLock, so a packet never
+ * mixes two colors.
  */
 using System;
 using RenraDex.Helpers;
@@ -19,6 +20,22 @@
         /// it.
         /// </summary>
         private static MB_NormallyViewModel MB_NormallyVM;
+
+        /// <summary>
+        /// Guards the flag and color in mixButtom.normally. Static because every instance works on
+        /// the same stored values.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Flag and color as they were at one moment.
+        /// </summary>
+        private struct NormallySettings
+        {
+            public byte CustomFlag;
+            public Color Rgb;
+        }
+
         public static MB_NormallyViewModel Instance
         {
             get
@@ -39,13 +56,22 @@
                 // Unlike the ladder and rain pages, this setter accepts a colour even while the
                 // page is disabled. It bumps newTaskID only if at least one channel differs. A
                 // null brush throws on value.Color.
-                if (NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B)
+                Color color = value.Color;
+                bool changed;
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    changed = NavigationViewModel.Instance.mixButtom.normally.r != color.R ||
+                              NavigationViewModel.Instance.mixButtom.normally.g != color.G ||
+                              NavigationViewModel.Instance.mixButtom.normally.b != color.B;
+                    if (changed)
+                    {
+                        NavigationViewModel.Instance.mixButtom.normally.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.normally.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.normally.b = color.B;
+                    }
+                }
+                if (changed)
+                {
                     newTaskID ++;
 
                 }
@@ -54,9 +80,7 @@
             get
             {
                 // A new brush is built on every read from the stored bytes; nothing is cached.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r,
-                                                            NavigationViewModel.Instance.mixButtom.normally.g,
-                                                            NavigationViewModel.Instance.mixButtom.normally.b));
+                return new SolidColorBrush(ReadSettings().Rgb);
             }
         }
 
@@ -68,7 +92,10 @@
             set
             {
                 // Every write bumps newTaskID, even when the flag already has that value.
-                NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
             get
@@ -77,6 +104,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads flag and color in one step, so that no half-written color is seen.
+        /// </summary>
+        private static NormallySettings ReadSettings()
+        {
+            NormallySettings settings;
+            lock (settingsLock)
+            {
+                settings.CustomFlag = NavigationViewModel.Instance.mixButtom.normally.isCustomRGB;
+                settings.Rgb = Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r,
+                                             NavigationViewModel.Instance.mixButtom.normally.g,
+                                             NavigationViewModel.Instance.mixButtom.normally.b);
+            }
+            return settings;
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -96,14 +139,15 @@
             switch ((MB_NormallyPageCmd)Enum.Parse(typeof(MB_NormallyPageCmd), (string)parameter, true))
             {
                 case MB_NormallyPageCmd.OPEN:
+                    // MB_Mode is shared by every page, and PageThread_Proc reads it back for the
+                    // mode byte. It is stored before the thread may run, so that pending work is
+                    // not sent with the previous page's mode.
+                    NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.NORMALLY;
                     // PageThreadInit(30) runs only while tPage is null. CLOSE leaves tPage set, so
                     // later OPENs only set mre.
                     if (tPage == null)
                         this.PageThreadInit(30);
                     mre.Set();
-                    // MB_Mode is shared by every page, and PageThread_Proc later reads it back for
-                    // the mode byte.
-                    NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.NORMALLY;
                     newTaskID = newTaskID + 1;
                     this.IsEnabled = true;
                     break;
@@ -120,26 +164,35 @@
 
         public override void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Nothing is queued while conn_index is -1. The index is read once, so the whole packet
+            // goes to one device even if the selection changes meanwhile.
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0/*包传输方式*/] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1/*设备号*/] = 0x05;
+                var hidDev = NavigationViewModel.Instance.fastConnList[conn].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                NormallySettings settings = ReadSettings();
+
+                data[row, 0/*包传输方式*/] = 0x08;
+                data[row, 1/*设备号*/] = 0x05;
 
                 // The mode byte is read from MB_Mode on each pass. It therefore carries whatever
                 // mode the most recent OPEN of any of these pages stored there.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2/*灯光模式*/] = (byte)NavigationViewModel.Instance.MB_Mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8/*是否自定义颜色*/] = IsCustomRGB;
+                data[row, 2/*灯光模式*/] = (byte)NavigationViewModel.Instance.MB_Mode;
+                data[row, 8/*是否自定义颜色*/] = settings.CustomFlag;
 
-                // Offsets 9 to 11 receive R, G and B. Each NormallyColor read creates a fresh
-                // brush from the stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9/*rgb*/] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10/*rgb*/] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11/*rgb*/] = NormallyColor.Color.B;
+                // Offsets 9 to 11 receive R, G and B, all from the same read as the flag.
+                data[row, 9/*rgb*/] = settings.Rgb.R;
+                data[row, 10/*rgb*/] = settings.Rgb.G;
+                data[row, 11/*rgb*/] = settings.Rgb.B;
 
-                // Wraps the write position: after row 511 the next packet lands in row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Wraps the write position: after row 511 the next packet lands in row 0. The
+                // position goes there directly and never holds 512.
+                if (hidDev.sendBuf.writeAddr >= 511)
+                    hidDev.sendBuf.writeAddr = 0;
+                else
+                    hidDev.sendBuf.writeAddr++;
             }          
         }
     }
